The rows in the three settings lists are hard to tell apart and not always readable in full. Every idle device row offers the same 片づける button and every segment row the same 削除, so a screen reader user or anyone hovering cannot tell which entry a button will remove. The vault candidate button gives assistive technology no text of its own. Long segment names are cut off at the fixed width. Each action should name its entry to assistive technology, the two removal buttons should also do so on hover, and row text should wrap. Commands, captions and colours stay as they are.

The three row layouts are built in code, and each action button is wired by hand with two bindings: the command, found on an enclosing list's DataContext, and the row's own item as the parameter. That wiring is right, and the view model receives the exact entry. What is missing is the other direction. Nothing on the button tells the person using it which entry that parameter is.

The removal buttons show it most clearly. In the device row the visible text sits in two TextBlocks and the button beside them has only its fixed caption. A sighted user joins the two by position. Someone tabbing from button to button with a screen reader probably hears the content string alone, so three devices become 片づける three times over. The segment row has the same problem with 削除, and there the action is a deletion, where guessing wrong costs the most.

The candidate button fails in a different way. Its Content is a StackPanel holding two TextBlocks, so the button has no plain string that an automation peer could use. Depending on the library version, the fallback is probably nothing at all or the panel's type name. The wording needed is already on screen, because the title is formatted from DisplayName. It only has to be given to the button as well.

The text itself has a related gap. The segment label is fixed at 200 wide and does not wrap, so a longer name loses its end, and two segments that differ only near the end look identical. The last-used line and the candidate title have no wrapping set either, while the device name and the candidate path do. Wrapping is decided separately at each TextBlock, which is how some of them came to miss it.

For the description I use AutomationProperties.NameProperty, bound with a StringFormat, which is the mechanism the candidate title already relies on. A binding suits this better than a string computed while the row is built. The row gets its text through DataContext today, and the item templates in SettingsView ignore the item they are handed and call these builders without arguments. A binding keeps the builders free of parameters and follows the item like the visible text does.

The formats keep the visible caption inside the spoken name: the device one is "{0} を片づける" and the segment one is "{0} を削除". That matters for voice control, where people say what they see. It also means the captions on the buttons need no change, so the rows look the same at rest. Putting the entry name into the caption itself would also make the action explicit, but it would widen every button and repeat text that sits right next to it.

Take a device whose DisplayName is "Pixel" and whose LastUsedText is "3日前". Today its button carries only the content 片づける and has no tooltip. With the new bindings its automation name is "Pixel を片づける", the tooltip shows the same words, and the help text is "3日前". The help text is useful when two devices share a display name, because the last use is then the only other thing the row knows about them.

For a candidate named "Docs" the title reads "Docs を使う" now and still does afterwards. The difference is that the button itself now carries that text as its name, with RecommendedVaultPath as help text. I keep one Binding object for both the title and the button name so the two cannot drift apart in wording. I leave the tooltip off this button, since it would only repeat the line under the pointer.

For long segment names I considered trimming with an ellipsis and putting the full text in a tooltip. That hides the end from anyone using touch or a keyboard, so wrapping is the better answer. The width of 200 stays, because it is what lines up the delete buttons across rows. A name that fits in 200 looks exactly as before. One that needs, say, 300 on a single line now takes two lines or so instead of stopping at the edge.

Wrapping has one side effect in that row. It is a horizontal StackPanel, so a taller label makes the row taller, and a button without an explicit vertical alignment may stretch with it, depending on the theme. The label is already centred, so I centre the button too. The device button already sets this alignment and needs nothing more.

Since all three buttons need command, parameter and name together, I put that wiring in one private helper that requires a description. A later row action then cannot be bound through it without saying what it acts on. The type of ancestor has to remain an argument: the device and candidate rows look for an ItemsControl, while the segment row looks for a ListBox. Folding them into one type might work, but it would alter how the segment command is found for no benefit here. The text blocks get a similarly small helper that sets wrapping, and colours and fonts stay with each layout.

Both helpers are static and private, and the signatures of the three builders are untouched, so the template assignments in the view keep compiling and receive the same kind of control. The command paths also come out the same, because the helper puts "DataContext." in front of the name it is given: "RemoveSegmentCommand" still resolves as DataContext.RemoveSegmentCommand.

A few edge cases deserve thought. An entry with an empty name gives a description that is only the suffix, which is no worse than the bare caption. A segment item that is not a string fills {0} through its string form, which is also what the label shows, so the two agree. The tooltip property is typed as object rather than string. As far as I know the binding applies StringFormat to object targets as well, and a test should confirm that on the library version in use.

Tests should build each row inside a list with a stub view model and check the automation name for a known item, the help text for devices and candidates, and the tooltip on both removal buttons. They should also check that every command still resolves and receives the item itself, with the segment row hosted in a ListBox. For the layout, a segment name well beyond 200 should make its label taller than a short one does, while the delete buttons keep the same horizontal position in both rows.

@@ -2,10 +2,14 @@
  * Builds three item layouts in code for list controls on the settings screen. Each layout binds
  * its text to the item it is given as DataContext. Each action button finds its command on the
  * enclosing list's DataContext through an ancestor binding and passes the item itself as the
- * parameter, so the view model gets the exact entry. Theme values are applied through
+ * parameter, so the view model gets the exact entry. Each button also carries a description that
+ * names its entry for assistive technology, and the remove buttons show it as a tooltip. Text
+ * wraps in every layout, so long entries stay readable. Theme values are applied through
  * ApplyResource.
  */
+using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -40,17 +44,14 @@
             Grid.SetColumn(info, 0);
             grid.Children.Add(info);
 
-            var name = new TextBlock();
             // Path-only bindings read DisplayName and LastUsedText from the row's item, so those
             // property names must exist on it for the text to show.
-            name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            var name = BuildListRowText(new Binding("DisplayName"));
             ApplyResource(name, TextBlock.FontWeightProperty, "Font.Weight.Semibold");
             ApplyResource(name, TextBlock.ForegroundProperty, "Brush.Text.Body");
-            name.TextWrapping = TextWrapping.Wrap;
             info.Children.Add(name);
 
-            var lastUsed = new TextBlock();
-            lastUsed.Bind(TextBlock.TextProperty, new Binding("LastUsedText"));
+            var lastUsed = BuildListRowText(new Binding("LastUsedText"));
             ApplyResource(lastUsed, TextBlock.ForegroundProperty, "Brush.Text.Muted");
             ApplyResource(lastUsed, TextBlock.FontSizeProperty, "Font.Size.Caption");
             info.Children.Add(lastUsed);
@@ -62,11 +63,12 @@
             };
             Grid.SetColumn(remove, 1);
             remove.Classes.Add("secondary");
-            // The ancestor binding walks up to the nearest ItemsControl, so the command comes
-            // from the list's view model, while the empty Binding on the next line passes the
-            // row's own item.
-            remove.Bind(Button.CommandProperty, new Binding("DataContext.RemoveIdleMobileDeviceCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) } });
-            remove.Bind(Button.CommandParameterProperty, new Binding());
+            // The caption is the same on every row, so the description puts the device name in
+            // front of it. The last use is extra detail that tells apart devices sharing a name.
+            var description = new Binding("DisplayName") { StringFormat = "{0} を片づける" };
+            BindListRowAction(remove, "RemoveIdleMobileDeviceCommand", typeof(ItemsControl), description);
+            remove.Bind(ToolTip.TipProperty, description);
+            remove.Bind(AutomationProperties.HelpTextProperty, new Binding("LastUsedText"));
             grid.Children.Add(remove);
 
             return border;
@@ -75,7 +77,7 @@
         private Control BuildVaultCandidateItem()
         {
             // The whole button is the click target. Stretching it with left-aligned content keeps
-            // candidates equally wide and lets long paths wrap.
+            // candidates equally wide and lets long names and paths wrap.
             var button = new Button
             {
                 Margin = new Thickness(0, 0, 0, 6),
@@ -83,24 +85,23 @@
                 HorizontalContentAlignment = HorizontalAlignment.Left
             };
             button.Classes.Add("secondary");
-            button.Bind(Button.CommandProperty, new Binding("DataContext.UseCandidateCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) } });
-            button.Bind(Button.CommandParameterProperty, new Binding());
+            // StringFormat puts DisplayName in place of {0} ahead of the fixed suffix, so a
+            // candidate named "Docs" shows "Docs" followed by that text. The button's content is a
+            // panel, so the same text also serves as the button's name, with the path as detail.
+            var title = new Binding("DisplayName") { StringFormat = "{0} を使う" };
+            BindListRowAction(button, "UseCandidateCommand", typeof(ItemsControl), title);
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("RecommendedVaultPath"));
 
             var content = new StackPanel();
             button.Content = content;
 
-            var name = new TextBlock();
-            // StringFormat puts DisplayName in place of {0} ahead of the fixed suffix, so a
-            // candidate named "Docs" shows "Docs" followed by that text.
-            name.Bind(TextBlock.TextProperty, new Binding("DisplayName") { StringFormat = "{0} を使う" });
+            var name = BuildListRowText(title);
             ApplyResource(name, TextBlock.FontWeightProperty, "Font.Weight.Semibold");
             content.Children.Add(name);
 
-            var path = new TextBlock();
-            path.Bind(TextBlock.TextProperty, new Binding("RecommendedVaultPath"));
+            var path = BuildListRowText(new Binding("RecommendedVaultPath"));
             ApplyResource(path, TextBlock.ForegroundProperty, "Brush.Text.Muted");
             ApplyResource(path, TextBlock.FontSizeProperty, "Font.Size.Caption");
-            path.TextWrapping = TextWrapping.Wrap;
             content.Children.Add(path);
 
             return button;
@@ -113,15 +114,12 @@
                 Orientation = Orientation.Horizontal
             };
 
-            // A fixed width of 200 lines up the delete buttons across rows. Longer text is cut off
-            // rather than wrapped.
-            var label = new TextBlock
-            {
-                Width = 200
-            };
             // The empty Binding shows the item itself, so segment items are displayed through
             // their string form.
-            label.Bind(TextBlock.TextProperty, new Binding());
+            var label = BuildListRowText(new Binding());
+            // A fixed width of 200 lines up the delete buttons across rows. Longer text wraps
+            // inside it, so the row grows taller instead of hiding the end of the name.
+            label.Width = 200;
             ApplyResource(label, TextBlock.ForegroundProperty, "Brush.Text.Body");
             label.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(label);
@@ -131,13 +129,47 @@
                 Content = "削除"
             };
             remove.Classes.Add("ghost");
+            // A wrapped label makes the row taller, so the button is centred rather than stretched.
+            remove.VerticalAlignment = VerticalAlignment.Center;
+            // The item itself fills {0}, in the same string form that the label shows.
+            var description = new Binding { StringFormat = "{0} を削除" };
             // This lookup stops only at a ListBox ancestor, unlike the ItemsControl lookups above.
-            remove.Bind(Button.CommandProperty, new Binding("DataContext.RemoveSegmentCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBox) } });
-            remove.Bind(Button.CommandParameterProperty, new Binding());
+            BindListRowAction(remove, "RemoveSegmentCommand", typeof(ListBox), description);
+            remove.Bind(ToolTip.TipProperty, description);
             remove.Padding = new Thickness(8, 2, 8, 2);
             row.Children.Add(remove);
 
             return row;
+        }
+
+        private static TextBlock BuildListRowText(Binding text)
+        {
+            // All row text is created here, so wrapping is not left to each layout to remember.
+            var block = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            block.Bind(TextBlock.TextProperty, text);
+
+            return block;
+        }
+
+        private static void BindListRowAction(Button button, string commandName, Type listType, Binding description)
+        {
+            // The ancestor binding walks up to the nearest list of the given type, so the command
+            // comes from the list's view model, while the empty Binding passes the row's own item.
+            button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = listType
+                }
+            });
+            button.Bind(Button.CommandParameterProperty, new Binding());
+
+            // The description has no default, so every row action has to say which entry it is for.
+            // Assistive technology reads it in place of the button's content.
+            button.Bind(AutomationProperties.NameProperty, description);
         }
 
         private void ApplyResource(AvaloniaObject target, AvaloniaProperty property, string key)
